When the caller already passes a Windows printer, the dialog's list of installed printers is never filled, so the dialog has no others to offer. Supply the installed printers in that case too, while keeping the passed printer as it is.

At present one condition governs two separate values. Only when the trimmed parent.v_drukarka_Win is empty does Run set it to the default printer, and only in that same branch does it collect InstalledPrinters into parent.v_drukarki_Windows. The first step rightly depends on the caller having passed nothing, but the second has no such reason. A caller that passes a printer therefore leaves v_drukarki_Windows at whatever it held before, which is probably empty.

I move the enumeration into a private helper, Drukarki_Windows, and call it from the existing branch and from a new else branch. I could instead take the enumeration out of the condition and run it once for both cases, but the catch makes that awkward. It clears v_drukarka_Win when either the default printer or the list cannot be read. That is right when no printer was passed, but it would wipe a name that the caller chose. With two branches, the existing one keeps its order and its fallback, and the else branch has its own catch that leaves both values alone.

Take a machine with printers A and B, where A is the default. If v_drukarka_Win arrives as "B", the present code skips the block, so the name stays "B" and the list is not set. With the change the name is still "B" and the list becomes "A;B", assuming Windows enumerates them in that order. If the name arrives as "", both versions give "A" and "A;B".

A passed printer that is not installed also stays as it is, and it is not added to the list, which holds installed printers only. If the enumeration throws, the passed name must survive and no exception may leave Run. A test should pin down the passed-name case, the empty-name case and that failure. How the dialog presents v_drukarki_Windows still has to be checked, since the list can now be filled alongside a printer that the caller chose.

@@ -57,6 +57,17 @@
             return source.HasRow(0);
         }
 
+        /// <summary>The names of the installed Windows printers, separated by semicolons.</summary>
+        private static string Drukarki_Windows()
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            foreach (string name in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
+            {
+                names.Add(name);
+            }
+            return string.Join(";", names.ToArray());
+        }
+
         public virtual void Run()
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
@@ -69,17 +80,23 @@
                 {
                     System.Drawing.Printing.PrinterSettings settings = new System.Drawing.Printing.PrinterSettings();
                     parent.v_drukarka_Win = settings.PrinterName ?? "";
-                    System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
-                    foreach (string name in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
-                    {
-                        names.Add(name);
-                    }
-                    parent.v_drukarki_Windows = string.Join(";", names.ToArray());
+                    parent.v_drukarki_Windows = Drukarki_Windows();
                 }
                 catch (Exception)
                 {
                     // No printing system on this machine: no Windows printer is offered.
                     parent.v_drukarka_Win = "";
+                }
+            }
+            else
+            {
+                try
+                {
+                    parent.v_drukarki_Windows = Drukarki_Windows();
+                }
+                catch (Exception)
+                {
+                    // The printers cannot be listed: the caller's printer stays as passed.
                 }
             }
             Terminate();
